Starting a stage that belongs to another page should leave the player on that page. Today the camera travels to the new region, but the stage map that slides back in is still the old page, and with no route to travel the stage starts with no page change at all. Swipes and chapter changes are also accepted during the trip. The map should show each reachable stop's page, finish on the stage's own page and remember it as last accessed. Without a route, it should crossfade there and pause as usual before starting. Input should stay blocked throughout.

StartStage has two branches today. If the stage's group is on the page already shown, it blocks input, waits TRANSITION_DELAY and starts the stage. Otherwise it hands the target page, the current map's node path and a completion callback to SequentialMove. The first branch is sound. The second does less than its arguments promise.

SequentialMove receives nextPageNo, but its body never uses that argument: it slides the progress map out, pans the camera, slides the map back and makes the node's region current. The map sliding back is the one that slid out. currentStageMap is not replaced on that route, so the camera stands over the new region while the nodes on screen belong to the old page.

Take page 3 on screen and a stage on page 4, with one node in the path. At present the progress map leaves, 0.7 seconds pass, the camera pans for 1.6 seconds, and the map returns over 0.5 seconds still holding page 3. When StartStageInternal runs, currentStageMap.Data.Page is 3. With the new lines the page 4 map is put in place after the pan and before the return, so what slides in is page 4 and currentStageMap.Data.Page is 4 when the stage starts.

The second gap is the missing route. The path loop is guarded by a null check, and the old description says the completion action runs at once in that case. From page 3 with a null path, a stage on page 4 therefore starts immediately, with neither a page change nor the pause that a stage on the current page gets. An empty list has the same effect, since the loop has nothing to visit.

The third gap is input. The same-page branch turns inputBlock on and ChangeChapter does too, but the travelling branch does not. The file's opening comment says the drag and chapter handlers do nothing while the block is active, so during a trip they are live. A chapter change made then would assign a new coroutine to chore while the travelling one is still running, and chore is what unregistering uses to cancel. The trip would go on untracked and start its stage anyway.

I want the swap to happen while the map is off screen. Between the end of the pan and the DOAnchorPosX call that brings the map back, the progress map sits a screen width to the left, and stage maps are its children. Replacing the child there needs no extra effect, and the existing slide becomes the reveal. Running the crossfade after the slide would show the wrong page first and then correct it, which is longer and looks like a mistake.

A route can have several stops, and the map slides back in at every one of them. Showing the final page at the first stop would be misleading, so an intermediate stop shows the page of its own region. The last stop always uses nextPageNo rather than the region's page, because the started stage decides where the player must end up, and nothing in this loop guarantees that the path ends on that very page.

Intermediate stops need one more condition. The loop already asks whether a node's page is reachable before playing the move sound, so it allows for stops that are not. I keep that answer in a local and use it for both purposes: an unreachable intermediate stop leaves the current page in place instead of displaying one the player could not open by swiping. The last stop is exempt, since its stage is about to start.

The replacement itself is a small helper that does nothing when the requested page is already shown. That covers two neighbouring stops on the same page without rebuilding the map. It builds the new map first, points currentStageMap at it and then destroys the old object. Destruction in Unity is deferred to the end of the frame, so both maps may exist briefly, but both are off screen at that moment.

For the case without a route, the crossfade inside ChangeChapter is exactly what is needed, apart from its reachability test and the lack of a follow-up. I split the two: ChangeChapter keeps the test, and the fade goes into its own method with an optional completion action. For a swipe the order stays the same, with input blocked, the new map created, the fade run, the old map destroyed and input released. I choose this branch in StartStage rather than yielding the fade from within SequentialMove, because that would rely on how Chore treats nested coroutines, which I would have to check.

After that fade the stage should not start on the very frame the page appears. The same-page wait is already the right pause, so I move it into a helper that both branches call. The fade's callback releases input just before the helper blocks it again, in the same call, so no input gets in between. The travelling branch needs no extra pause, because SequentialMove already waits 1 second after the slide.

For travelling, I turn the block on in StartStage before Chore.Execute rather than in the coroutine's first step, so it holds whether or not Chore runs that step immediately. The completion callback turns it off right before StartStageInternal, as the delayed branch does. If the trip is cancelled midway the block stays on, which probably matters little, because cancelling belongs to unregistering the module; that registration resets it should still be checked.

One side effect is wanted and worth stating. CreateStageMap records the page of every map it builds as the last accessed one, so a trip now records the pages it shows and finishes with the stage's page, where previously it recorded nothing. The key and the integer format stay as they are. Any code elsewhere that reads the value should be checked, though returning to the page of the stage just played is probably what it wants. The module is created with a parameterless constructor, and neither that nor StartStage's signature changes.

A test should start a page 4 stage from page 3 with a single stop and assert that the current map's page is 4 and input is blocked when the slide back begins. It should repeat this with two stops, the first unreachable, expecting page 3 at the first and page 4 at the second. With a null and with an empty path, it should expect one crossfade to page 4, then the usual delay, then one stage start. An ordinary chapter change to a reachable page should still release input when its fade ends, and an unreachable one should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the campaign world map: it builds one stage map page at a time under the progress map, and
  * lets the player change pages by swiping or by a chapter message. Page changes play a captured
- * crossfade, and region moves play a camera pan. Most page-changing paths switch inputBlock on
- * while they run, and the drag and chapter handlers do nothing while it is active. The running
+ * crossfade, and region moves play a camera pan and swap the page while the map is off screen.
+ * Both keep inputBlock on while they run, and the drag and chapter handlers do nothing while it
+ * is active. A stage started from another page moves to its own page first. The running
  * coroutine is kept in chore so that unregistering can cancel it, along with releasing the two
  * transition render textures and undoing the back-button lock set at registration. Starting a
  * stage either shows its intro comics first or goes straight into a duel.
@@ -133,28 +134,46 @@
         }
 
         /// <summary>
-        /// Unknown stage IDs are ignored. On the current page, input is blocked for
-        /// TRANSITION_DELAY (2 s) before the stage starts. Otherwise the camera first travels along
-        /// the current map's node path, and the stage starts when that ends.
+        /// Unknown stage IDs are ignored. A stage on the current page starts after a short delay.
+        /// Otherwise the camera first travels along the current map's node path and arrives on the
+        /// stage's page; without a path, that page is crossfaded in and the same delay follows.
+        /// Input is blocked until the stage starts.
         /// </summary>
         public void StartStage(int stageID)
         {
             if (CampaignStageDataManager.ContainsStageData(stageID) == false) return;
-            var targetStageGroup = CampaignStageDataManager.GetStageGroupDataByStageID(stageID);
-            if (currentStageMap.Data.Page == targetStageGroup.Page)
-            {
-                inputBlock.SetActive(true);
-                IxmeZa.DOVirtualEx.DelayedCallFix(TRANSITION_DELAY, () =>
-                {
-                    inputBlock.SetActive(false);
-                    StartStageInternal(stageID);
-                });
-            }
-            else
-            {
-                chore = Chore.Execute(SequentialMove(targetStageGroup.Page, currentStageMap.Data.GetNodePath(),
-                    () => StartStageInternal(stageID)));
-            }
+            var targetPageNo = CampaignStageDataManager.GetStageGroupDataByStageID(stageID).Page;
+            if (currentStageMap.Data.Page == targetPageNo)
+            {
+                StartStageAfterDelay(stageID);
+                return;
+            }
+
+            var path = currentStageMap.Data.GetNodePath();
+            if (path == null || path.Count == 0)
+            {
+                CrossfadeToPage(targetPageNo, () => StartStageAfterDelay(stageID));
+                return;
+            }
+
+            inputBlock.SetActive(true);
+            chore = Chore.Execute(SequentialMove(targetPageNo, path, () =>
+            {
+                inputBlock.SetActive(false);
+                StartStageInternal(stageID);
+            }));
+        }
+        /// <summary>
+        /// Blocks input for TRANSITION_DELAY (2 s), then starts the stage.
+        /// </summary>
+        void StartStageAfterDelay(int stageID)
+        {
+            inputBlock.SetActive(true);
+            IxmeZa.DOVirtualEx.DelayedCallFix(TRANSITION_DELAY, () =>
+            {
+                inputBlock.SetActive(false);
+                StartStageInternal(stageID);
+            });
         }
         void StartStageInternal(int stageID)
         {
@@ -203,19 +222,33 @@
             return map;
         }
         /// <summary>
+        /// Swaps the current map for the given page without any effect, so it is meant for moments
+        /// when the progress map is off screen. Does nothing if that page is already shown.
+        /// </summary>
+        void ReplaceStageMap(int pageNo)
+        {
+            if (currentStageMap.Data.Page == pageNo)
+                return;
+            var previousStageMap = currentStageMap;
+            currentStageMap = CreateStageMap(CampaignStageDataManager.GetStageGroupData(pageNo));
+            UnityEngine.Object.Destroy(previousStageMap.gameObject);
+        }
+        /// <summary>
         /// Per node: it spawns the node's region prefab with a grey dimmer and plays the move sound
         /// if the page is reachable. It then slides the progress map one screen width left at once
         /// and waits 0.7 s. Next it pans the camera linearly for 1.6 s to the region's x, keeping
-        /// its y and z. It slides the map back over 0.5 s, destroys the spawned region and makes
-        /// the node's own region current, then waits 1 s. onCompleteAction runs after the whole
-        /// path, and also at once when path is null.
+        /// its y and z. It puts up the page of the stop, or nextPageNo at the last one, slides the
+        /// map back over 0.5 s, destroys the spawned region and makes the node's own region
+        /// current, then waits 1 s. onCompleteAction runs after the whole path, and also at once
+        /// when path is null. Blocking input is up to the caller.
         /// </summary>
         IEnumerator SequentialMove(int nextPageNo, List<CampaignStageGroupData.Node> path = null, Action onCompleteAction = null)
         {
             if (path != null)
             {
-                foreach (var node in path)
-                {
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    var node = path[i];
                     yield return currentRegion;
                     currentRegion = UnityEngine.Object.Instantiate(node.RegionPrefab, mapContentsParent.transform);
                     var regionDimmer = currentRegion.GetOrAddComponent<RegionDimmer>();
@@ -226,7 +259,9 @@
                         currentRegion = null;
                     });
 
-                    if (ZenviRen.Data.DB.CampaignStageDataManager.IsReachableStageGroupData(node.Region.StageGroupData.Page))
+                    var stopPageNo = node.Region.StageGroupData.Page;
+                    var isStopReachable = CampaignStageDataManager.IsReachableStageGroupData(stopPageNo);
+                    if (isStopReachable)
                     {
                         ZenviRen.Sound.SoundModule.PlaySoundGroup("UI_Move_City", 1f);
                     }
@@ -240,6 +275,14 @@
                                 false)
                                 .SetEase(Ease.Linear)
                                 .WaitForCompletion();
+
+                    // The map is still off screen here, so the slide back reveals the new page. An
+                    // unreachable stop on the way keeps the page that was shown before it.
+                    if (i == path.Count - 1)
+                        ReplaceStageMap(nextPageNo);
+                    else if (isStopReachable)
+                        ReplaceStageMap(stopPageNo);
+
                     (progressMap.transform as RectTransform).DOAnchorPosX(0, 0.5f);
                     yield return new WaitForSeconds(0.5f);
 
@@ -372,24 +415,30 @@
         }
 
         /// <summary>
-        /// Unreachable pages are ignored. Otherwise input stays blocked from now until the
-        /// crossfade has swapped the new map in and destroyed the old one.
+        /// Unreachable pages are ignored; any other page is crossfaded in.
         /// </summary>
         void ChangeChapter(int pageNo)
         {
             if (CampaignStageDataManager.IsReachableStageGroupData(pageNo))
-            {
-                inputBlock.SetActive(true);
-
-                var stageGroupData = CampaignStageDataManager.GetStageGroupData(pageNo);
-                var stageMap = CreateStageMap(stageGroupData);
-                chore = Chore.Execute(Transit(currentStageMap.gameObject, stageMap.gameObject, () =>
-                {
-                    UnityEngine.Object.Destroy(currentStageMap.gameObject);
-                    currentStageMap = stageMap;
-                    inputBlock.SetActive(false);
-                }));
-            }
+                CrossfadeToPage(pageNo);
+        }
+        /// <summary>
+        /// Input stays blocked from now until the crossfade has swapped the new map in and
+        /// destroyed the old one. onCompleteAction runs right after that.
+        /// </summary>
+        void CrossfadeToPage(int pageNo, Action onCompleteAction = null)
+        {
+            inputBlock.SetActive(true);
+
+            var stageGroupData = CampaignStageDataManager.GetStageGroupData(pageNo);
+            var stageMap = CreateStageMap(stageGroupData);
+            chore = Chore.Execute(Transit(currentStageMap.gameObject, stageMap.gameObject, () =>
+            {
+                UnityEngine.Object.Destroy(currentStageMap.gameObject);
+                currentStageMap = stageMap;
+                inputBlock.SetActive(false);
+                onCompleteAction?.Invoke();
+            }));
         }
         #endregion
     }
